The snake cannot be stopped mid-game. Once a round starts it steps every physics tick until it dies, so a player who needs to look away loses the run. There should be a pause key, P by default and changeable in the inspector, that freezes the snake exactly as drawn and resumes it on a second press. Pausing must not be possible on the game-over screen.

Today FixedUpdate always does two things: it moves the body and head unless gameOver is set, and it rebuilds the per-step state. Update reads WASD only while skret is true and gameOver is false. The only way to hold the snake still is gameOver, and that flag belongs to the death flow. GameOverScreen clears it when the player restarts.

Reusing gameOver for a pause does not work, and the reason is in FixedUpdate itself. With gameOver set, only the position copy and the head move are skipped. The level shifting still runs every step, so level[i] takes level[i-1] minus one. A crossing that stays still for a few ticks would therefore lose its raised segments and their sorting order. The tail code would also see oldTailPosition equal to tailPosition and switch to the middle sprite of its group. The pause has to skip the whole step, so I return at the very top of FixedUpdate when a new paused flag is set.

Take a tail at (2, 0) that came from (2, -0.5), with the segment ahead at (3, 0). The current rules give it ogon[3]. If the step ran unmoved, the next tick would turn it into ogon[4]. With the early return it stays ogon[3] for as long as the game is paused.

I also considered setting Time.timeScale to 0. That is global, so it would stop physics and every other script's FixedUpdate, and it would need restoring on restart. A flag local to this component sits next to gameOver and touches nothing else. The key is a public KeyCode named pauseKey with a default of P, so the existing setup keeps working without setting it. paused is public like gameOver, so a future UI could read it.

In Update, the toggle is checked before the turning block and only when gameOver is false. Turning stays allowed while paused, which lets the player choose a direction before resuming. This is safe because the neck check compares against the current, unmoved segment positions, so repeated presses still cannot aim the head into the neck. The chosen direction is applied on the first step after resuming. A death probably cannot happen while paused, because the trigger contacts that end the game follow movement, so ResetState does not need to clear the flag. The file header and the Update summary both describe what Update and FixedUpdate do, so I rewrite them to mention the pause.

A test should press the pause key, run several fixed steps, and check that every segment's position, sprite and sorting order is unchanged. A second press should make the snake move one cell per step again. While gameOver is true, the pause key should have no effect. A direction pressed during the pause should be the first move after resuming.

@@ -2,8 +2,9 @@
  * Runs a grid snake whose head is this object's transform and whose body segments are spawned
  * prefabs, stepped once per FixedUpdate with one-unit horizontal and half-unit vertical moves. The
  * head may cross over its own body, and a per-segment level list tracks how long each part of a
- * crossing stays raised, which drives sorting order and jump sprites. Update only turns WASD into
- * a direction. FixedUpdate moves the snake and re-sprites the head, neck, body and tail. Trigger
+ * crossing stays raised, which drives sorting order and jump sprites. Update turns WASD into a
+ * direction and toggles a pause on a key. FixedUpdate, unless paused, moves the snake and
+ * re-sprites the head, neck, body and tail. Trigger
  * contacts grow the snake or end the game, which rebuilds the body at once and shows the game-over
  * screen with the length reached.
  */
@@ -84,6 +85,15 @@
     /// </summary>
     bool skret;
     bool lot;
+    /// <summary>
+    /// Key that freezes and resumes the snake while the game is running.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+    /// <summary>
+    /// While true FixedUpdate does nothing, so the snake keeps its cells, levels and sprites;
+    /// turning keys are still read so a direction can be chosen before resuming.
+    /// </summary>
+    public bool paused;
 
 
 
@@ -93,10 +103,16 @@
     }
 
     /// <summary>
-    /// Reads keys only; the chosen direction takes effect at the next FixedUpdate.
+    /// Reads keys only; the pause key toggles paused at once, and the chosen direction takes effect
+    /// at the next FixedUpdate that runs unpaused.
     /// </summary>
     private void Update()
     {
+        // Pausing is refused on the game-over screen, where the snake is already still.
+        if (!gameOver && Input.GetKeyDown(pauseKey))
+        {
+            paused = !paused;
+        }
         if (skret && !gameOver)
         {
             // A key is accepted only if the neck is not on that side of the head, so even two
@@ -124,6 +140,12 @@
 
     private void FixedUpdate()
     {
+        // A paused step is skipped whole: running the level shift or tail rules on an unmoved
+        // snake would lower raised levels and switch the tail to its middle sprite.
+        if (paused)
+        {
+            return;
+        }
         // During game over nothing moves, so this equals the current tail position.
         oldTailPosition = segments[segments.Count-1].position;
         if (!gameOver)
